Today the only way to keep ServerSocketTask from passing on new connections is Stop, which closes the listening socket and gives up the port. An owner that is briefly busy or at capacity needs something gentler. Let callers suspend accepting and later resume it, using SuspendAccepting and ResumeAccepting, while the port stays open and new clients wait. No white-listed connection may be lost or reordered by a pause, and both calls must be safe before Start and inside a subscriber. A connection not yet delivered when the task stops should be closed, not delivered. Owners that never suspend otherwise notice nothing.

Start calls StartIO, which issues one BeginAccept with OnAccept as its callback. From there the task feeds itself: OnAccept deals with the connection and then waits for the next one. Nothing in that cycle can be influenced from outside. The only control an owner has is Stop, and Stop closes the listener. Clients arriving after that find no listening socket, and the owner probably has to build a new task to get the port back.

What is missing is a state between running and stopped. In it the listener stays bound and listening, so the operating system keeps queueing clients up to the listen depth, while the subscribers of OnConnection are left alone. When the owner is ready again, the waiting clients should come through in the order they were taken from the queue.

The awkward part is that an accept is normally already outstanding when somebody asks for a pause. I cannot take it back without closing the listener, so it may well complete during the pause and produce a socket nobody wants yet. Closing that socket would lose a legitimate client, and handing it over would break the pause. So the task has to keep it and deliver it on resume.

That observation also settles how much state I need. Only one BeginAccept is outstanding at a time, and the next one is issued only when the current connection is finished with. If a held connection counts as not finished, no further accept is issued, and everybody else waits in the listen queue. One Socket field is therefore enough; a list of waiting sockets would only duplicate the queue the platform already keeps.

I considered making StartIO refuse to arm while suspended. That needs a second flag to remember that an accept is owed, and it still does not cover the accept that was outstanding before the pause. Leaving StartIO alone and stopping at the handover handles both situations with one rule. Another possibility is to let the callback block on an event until resume, but that ties up a pool thread for as long as the pause lasts, which may be long.

So I split the second half of OnAccept into a method of its own, HandOver, which begins where the white-list check has passed. An address that does not match is still closed at once and the next accept still issued, even during a pause, so such a client never occupies the single held slot. A matching socket goes to HandOver, which looks at the state under a lock and either closes it, holds it or carries on to the subscribers.

ResumeAccepting clears the flag and takes the held socket out under the same lock, then queues HandOver on the thread pool if there was one. I do not want to call the subscribers directly from there, because the caller would then run their code, possibly while holding locks of its own. Going through HandOver again also covers a second suspend that arrives before the pool thread starts: the state is checked afresh and the socket simply goes back into the field.

Take a task with a listen depth of 10, running and idle, with two white-listed clients A and B about to connect. Under the present lines an owner that wants quiet calls Stop, the listener closes, and neither A nor B gets a connection. With the new lines the owner calls SuspendAccepting. A completes the outstanding accept and lands in heldSocket, and B sits in the listen queue. After ResumeAccepting, A is handed over first and only then is the accept issued that picks up B.

Suspending before Start works for the same reason. Start arms the first accept as usual, and the first matching client is held. Resuming with nothing held only clears the flag, so calling it twice, or before Start, cannot issue a second accept. A subscriber may suspend from inside its own handler too: the lock is released before the subscribers are called, the current delivery finishes, and the following connection is the one that waits. The converse is worth documenting: a handover that has already passed the check when SuspendAccepting is called still reaches the subscribers.

Stop needs care, because a held socket has no owner yet. Stop closes it after closing the listener. There is a race where the accept finishes just as Stop runs, so HandOver checks IsStopCalled under the lock before it stores anything. I take it that base.Stop is what sets that property, which is worth confirming. Given that, either HandOver sees the stop and closes the socket, or it has stored the socket already and Stop finds it there. The same check closes a socket that was taken out by a resume but not yet delivered. It applies without any pause as well: a connection accepted just before the task stops is now closed instead of being passed to subscribers of a stopped task.

Failure handling has to hold on both routes. The present catch logs, signals the exception and stops the task, including when a subscriber throws. HandOver can now run directly from the thread pool, where an escaping exception would be unhandled, so it needs its own catch. OnAccept needs one too for whatever fails before the handover. I move the three calls into one small private method so the two cannot drift apart; the log text and the order of the calls stay as they are.

Two comments have to follow. The remark in Start names OnAccept as the place that issues the next accept, which is no longer the whole story, and the summary of OnAccept should mention that a socket can be held back. The public documentation should say plainly that waiting clients appear connected during a pause, since the platform completes their connections before the task sees them.

Tests should pin down that a suspended task delivers nothing while clients can still connect, and that after a resume two waiting clients arrive once each and in order. They should also suspend before Start and from inside a handler, suspend again straight after a resume, and stop while a client is held, checking that the client sees its connection closed and the subscriber is never called. A last case should show that a subscriber throwing after a resume still signals the exception and stops the task.

@@ -11,6 +11,7 @@
 	/// This class manages a listening, asynchronous Socket.
 	/// When a socket from a white-listed address is accepted, it is handed
 	/// to the subscribers of the OnConnection event.
+	/// Accepting can be suspended and resumed while the port stays open.
 	/// </summary>
 	public class ServerSocketTask : DisposableAbstractTask{
 		#region member variables
@@ -20,6 +21,13 @@
 		//socket which represents the current TCP port we are monitoring
 		[DisposableItem]
 		private Socket listener;
+		//guards acceptSuspended and heldSocket
+		private readonly object acceptLock = new object();
+		//true from SuspendAccepting until ResumeAccepting
+		private bool acceptSuspended;
+		//white-listed socket which was accepted while suspended; one is enough, because no
+		//further accept is issued until it has been handed over
+		private Socket heldSocket;
 	
 		//constructor
 		public ServerSocketTask(int port, string ipPattern, int listenDepth) {			
@@ -66,7 +74,8 @@
 		public override void Start(){
 			base.Start();
 			SignalStart();
-			// Only one BeginAccept is outstanding at a time; OnAccept issues the next one, so
+			// Only one BeginAccept is outstanding at a time; the next one is issued when the
+			// current connection has been rejected or handed over, so
 			// connections are accepted one after another.
 			StartIO();			
 		}
@@ -74,11 +83,50 @@
 		public override void Stop(){
 			base.Stop();
 			listener.Close();
+			// A socket held back while suspended has no owner yet, so it is closed here.
+			lock(acceptLock) {
+				if(heldSocket != null) {
+					heldSocket.Close();
+					heldSocket = null;
+				}
+			}
 			SignalStop();
 			
 		}
 		#endregion
 
+
+		#region suspending
+
+		/// <summary>
+		/// Holds back new connections from the subscribers while the port stays open.
+		/// Clients can still connect up to the listen depth, but wait until ResumeAccepting.
+		/// A handover which has already begun is completed. May be called before Start and
+		/// from within a subscriber.
+		/// </summary>
+		public void SuspendAccepting() {
+			lock(acceptLock) {
+				acceptSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the suspension; waiting connections are handed over in the order in which
+		/// they were accepted. Does nothing if accepting is not suspended.
+		/// </summary>
+		public void ResumeAccepting() {
+			Socket s;
+			lock(acceptLock) {
+				acceptSuspended = false;
+				s = heldSocket;
+				heldSocket = null;
+			}
+			// The subscribers run on a pool thread, so the caller does not wait for them.
+			if(s != null) {
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(HandOver), s);
+			}
+		}
+		#endregion
 
 		#region authors' methods
 		private void StartIO() {
@@ -89,7 +137,8 @@
 		/// This method is called asynchronously when a socket has been opened.
 		/// It closes sockets from addresses that are not white-listed or when nobody
 		/// subscribed to OnConnection, otherwise hands the socket to the subscribers,
-		/// and then waits for the next connection.
+		/// and then waits for the next connection. While accepting is suspended, a
+		/// white-listed socket is held back instead.
 		/// </summary>
 		/// <param name="result">the result of the BeginAccept call</param>
 		private void OnAccept(IAsyncResult result) {
@@ -110,6 +159,33 @@
 					return;
 				}
 
+				HandOver(s);
+			}
+			catch(Exception e) {
+				StopOnError(e);
+			}
+		}
+
+		/// <summary>
+		/// Hands a white-listed socket to the subscribers and waits for the next connection,
+		/// or holds the socket back while accepting is suspended.
+		/// </summary>
+		/// <param name="state">the accepted Socket</param>
+		private void HandOver(object state) {
+			Socket s = (Socket) state;
+			try {
+				lock(acceptLock) {
+					// Stop may already have looked at heldSocket, so nothing is stored after it.
+					if(IsStopCalled) {
+						s.Close();
+						return;
+					}
+					if(acceptSuspended) {
+						heldSocket = s;
+						return;
+					}
+				}
+
 				// Without subscribers nobody would own the socket, so it is closed rather than
 				// leaked.
 				if(cc == null) {
@@ -123,10 +199,17 @@
             }
 			catch(Exception e) {
 				// Any failure, including one thrown by a subscriber, stops the whole task.
-				Log.Error("{0}: {1}", Name, e);
-				SignalException(e);
-				Stop();
-			}
+				StopOnError(e);
+			}
+		}
+
+		/// <summary>
+		/// Logs and signals the failure, then stops the whole task.
+		/// </summary>
+		private void StopOnError(Exception e) {
+			Log.Error("{0}: {1}", Name, e);
+			SignalException(e);
+			Stop();
 		}
 		#endregion
 	}
